The email job tests can only build a plain text message with their shared mail helper, so attachments get little attention. The one stored attachment that is checked is looked up by name and counted, but its content is never read. Mail read over IMAP, mail dropped in the Incoming folder and replies to an existing ticket should all be tested with attached files, encoded the way mail programs normally send them. The tests should prove that each file is stored once, with exactly the content sent. Existing uses of the helper must keep producing the same messages.

Eml builds every message as a single text part. It joins the headers, puts in extraHeaders, then writes MIME-Version and a text/plain content type and closes with the body. None of its parameters can produce a second part, so a test that wants an attached file has to spell out the whole multipart message itself. That is enough friction to explain why the cases around it stay with plain text.

The second weakness is in what gets checked. The existing attachment assertion searches the desk's folder under VSATicketFiles for a name ending in _ipconfig.txt and requires exactly one match. If the job stored an empty file, or the raw encoded text under the right name, that assertion would still be satisfied. For somebody opening an attachment from a ticket, the content is the whole point, so I want it read back.

I put the option on Eml rather than write more multipart strings by hand. Boundaries, blank lines between headers and content, and the closing delimiter are easy to get subtly wrong, and a mistake there would look like a fault in the job. With one builder, each test states only the file name and the text it cares about. A separate function beside Eml would have to repeat all the header work for no gain.

The option is a last, optional array of name and content pairs, the same flat pair convention that Step follows for its parameters. I prefer an optional array to a params list here because extraHeaders is already optional: with params, every attachment call would have to pass an empty string for the headers first. A named argument reads better at the call and leaves the order of the older parameters alone.

Compatibility matters because Eml is internal, and WebServiceTests already calls Send on this class, so other test files may well use Eml too. A call with five or six arguments still compiles, and with no array the method returns the head followed by the text part. That is the same sequence as now: the same headers, then MIME-Version, then the text/plain type, a blank line, the body and a final newline.

Take body "Since Monday." with no attachments. Both the present and the new method end the message with the text/plain header, an empty line, "Since Monday." and a newline. Now give the new method the pair "before.txt" and "12 ms". The head is followed by a multipart/mixed type, the same text part sits after the first boundary, and then comes a part whose content is MTIgbXM=, closed by the final boundary. The present method has no way to express that second message at all.

I encode the attached content as base64 and label it application/octet-stream. That is how mail programs commonly send files, and it makes the content check meaningful, because the job has to decode the part before storing it. It also means I can compare the stored text exactly, since line endings inside the content are hidden from any conversion made to the message around it. The multipart mail with ipconfig.txt stays as it is, so whatever form it covers is not lost.

Base64 has one trap of its own. The .NET option that wraps long output inserts CRLF, while Eml promises newline-only text that its users convert afterwards. The Incoming test replaces every newline with CRLF directly, so a CRLF already present would gain a second carriage return. I therefore turn the wrapped output back to plain newlines inside Eml, which keeps its promise true for both ways of writing the message out.

For checking, I want one helper that returns the text of every stored file with a given name for a desk. It keeps the folder and the search pattern the present assertion uses, so the meaning of a match does not change. When the folder does not exist it returns an empty array. The directory search would otherwise throw, and a failed comparison against nothing tells the reader of a failed test more than a missing path does. Such a case still fails, so nothing is loosened.

In the event test, Assert.Single still demands exactly one copy and now hands that copy's text on to be compared with "IPv4 none". I trim it there, because whether the line break before a boundary ends up in the file is a detail that test has no reason to settle. The encoded cases are compared without trimming, since a decoded file has definite bytes.

For IMAP and for Incoming I send an additional message in each test and leave the existing plain one alone. Turning the plain message into a multipart one would trade one case for another. The additional message goes through the same Send call, so it costs no further job run. In the IMAP test the existing check that the mailbox is empty then covers both messages, and in the Incoming test I check that the second file is gone as well.

Replies deserve a test of their own, because a reply adds to an existing ticket and probably takes a different path through the job from a new one. The first message carries before.txt. The reply carries after.txt and trace.txt, which also shows that a second attachment in one message is not dropped. The test pins that there is still one ticket, that the reply's text and both file names appear in its notes, and that all three files hold what was sent, each exactly once.

I make trace.txt long on purpose. Twenty lines of the form "hop 1: 12 ms" come to 271 characters, which is 364 characters in base64 and so wraps over five lines of at most 76. A reader that decoded only the first line, or stumbled over the breaks, would pass with "90 ms" and fail here. The expected value is the same variable that went into the message, so the two cannot drift apart.

What I am relying on is that the job treats a reply's attachments the way it treats those of a new ticket, naming them in a note and storing them below the same desk folder. That is the sensible behaviour, but it still has to be confirmed by running the tests against the database and mail server. Should it turn out otherwise, the failing assertion would point at a real gap in the job, and I would not weaken the test to hide it. The fixed boundary b1 is the remaining limit: a body with a line starting with that delimiter would be split, so the comment on Eml says so.

@@ -86,11 +86,30 @@
         /// extraHeaders goes in before MIME-Version, so each extra header must end with "\n". The
         /// Message-ID is put inside angle brackets, which is the form that later SDReceipt lookups
         /// use.
+        /// attachments are file name/content pairs, so their count must be even. With them the mail
+        /// becomes multipart/mixed: the body first, then each file in base64. No line of the body
+        /// may then start with "--b1", the boundary.
         /// </summary>
-        internal static string Eml(string from, string to, string subject, string body, string messageId, string extraHeaders = "")
-        {
-            return "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nMessage-ID: <" + messageId + ">\nDate: " +
-                DateTime.Now.ToString("R") + "\n" + extraHeaders + "MIME-Version: 1.0\nContent-Type: text/plain; charset=utf-8\n\n" + body + "\n";
+        internal static string Eml(string from, string to, string subject, string body, string messageId, string extraHeaders = "", string[] attachments = null)
+        {
+            string head = "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nMessage-ID: <" + messageId + ">\nDate: " +
+                DateTime.Now.ToString("R") + "\n" + extraHeaders + "MIME-Version: 1.0\n";
+            string text = "Content-Type: text/plain; charset=utf-8\n\n" + body + "\n";
+            if (attachments == null)
+                return head + text;
+
+            var eml = new System.Text.StringBuilder(head);
+            eml.Append("Content-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\n" + text);
+            for (int i = 0; i < attachments.Length; i += 2)
+            {
+                // The wrapped base64 comes with CRLF; it goes back to "\n" like the rest of the
+                // message, so that the callers' conversion does not double the "\r".
+                string data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(attachments[i + 1]), Base64FormattingOptions.InsertLineBreaks).Replace("\r\n", "\n");
+                eml.Append("--b1\nContent-Type: application/octet-stream; name=\"" + attachments[i] + "\"\n" +
+                    "Content-Disposition: attachment; filename=\"" + attachments[i] + "\"\n" +
+                    "Content-Transfer-Encoding: base64\n\n" + data + "\n");
+            }
+            return eml.Append("--b1--\n").ToString();
         }
 
         /// <summary>An email reader of partition 1 on the desk, reading the login's mailbox over POP3 or IMAP; returns its id.</summary>
@@ -148,6 +167,20 @@
                 "@ref", number, "@text", "%" + text + "%") > 0;
         }
 
+        /// <summary>
+        /// The text of every attachment stored for the desk under this file name, one entry per
+        /// copy; empty when the desk has no stored files at all.
+        /// </summary>
+        private static string[] StoredAttachments(string desk, string name)
+        {
+            // The files lie somewhere below the folder named after the desk and "-", and each file
+            // name carries a prefix before "_" and the name it was sent with.
+            string folder = Path.Combine(Hermes.Util.GetPathWebManagedFiles(), "VSATicketFiles", desk + "-");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*_" + name, SearchOption.AllDirectories).Select(file => File.ReadAllText(file)).ToArray();
+        }
+
         private static string MailLog(string name)
         {
             // Mail log files of the service desk, named after the message; the Incoming subfolder
@@ -197,9 +230,9 @@
             // The note names the stored attachment, whose file name carries a prefix before
             // "_ipconfig.txt".
             Assert.True(HasNote(second, "_ipconfig.txt"), output);
-            // The attachment is stored under a folder whose name starts with the desk name and
-            // "-", and there must be exactly one copy of it.
-            Assert.Single(Directory.GetFiles(Path.Combine(Hermes.Util.GetPathWebManagedFiles(), "VSATicketFiles", desk + "-"), "*_ipconfig.txt", SearchOption.AllDirectories));
+            // There must be exactly one stored copy of the attachment, holding the text that was
+            // sent. A line break at its end does not matter here.
+            Assert.Equal("IPv4 none", Assert.Single(StoredAttachments(desk, "ipconfig.txt")).Trim());
             // The receipt row is keyed by the bracketed Message-ID and records the number of the
             // ticket that the message created.
             Assert.Equal(first, Db.Scalar<string>("SELECT sdIncidentRef FROM kasadmin.SDReceipt WHERE ref = @m", "@m", "<" + desk + ".1@example.com>"));
@@ -217,12 +250,19 @@
             // DeskAndReader returns only the login, so the reader id is looked up by login.
             decimal reader = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDEmailConfigure WHERE hostLoginName = @l", "@l", login);
             mail.Deliver(login, "1.eml", Eml("Ann Lee <ann@example.com>", login, "Screen flickers", "Since Monday.", desk + ".1@example.com"));
+            // A second message with a file, so that attachments are read over IMAP too.
+            mail.Deliver(login, "2.eml", Eml("Monitor <agent@example.com>", login, "Driver report", "See the file.", desk + ".2@example.com",
+                attachments: new[] { "driver.txt", "Display driver 4.2" }));
 
             // HandleEmlReader with one reader id reads that mailbox straight away, without the
             // event or the ten-minute rule.
             string output = Send("HandleEmlReader", reader.ToString());
 
             Assert.True(HasNote(Number(desk, "Screen flickers"), "Since Monday."), output);
+            string report = Number(desk, "Driver report");
+            Assert.True(HasNote(report, "See the file."), output);
+            Assert.True(HasNote(report, "_driver.txt"), output);
+            Assert.Equal(new[] { "Display driver 4.2" }, StoredAttachments(desk, "driver.txt"));
             Assert.Empty(Directory.GetFiles(Path.Combine(mail.Root, login)));
         }
 
@@ -250,9 +290,18 @@
             // The To address is the reader's login, which picks the reader and so its desk for
             // this file.
             File.WriteAllText(file, Eml("Ann Lee <ann@example.com>", login, "Desk phone dead", "No dial tone.", desk + ".in@example.com").Replace("\n", "\r\n"));
+            // A second file in the folder, whose message carries an attachment.
+            string withAttachment = Path.Combine(MailLog("Incoming"), desk + "-2.eml");
+            File.WriteAllText(withAttachment, Eml("Monitor <agent@example.com>", login, "Headset report", "Details attached.", desk + ".in2@example.com",
+                attachments: new[] { "headset.txt", "Left side only" }).Replace("\n", "\r\n"));
 
             string output = Send("HandleEmlReader", "-1");
 
+            string report = Number(desk, "Headset report");
+            Assert.True(HasNote(report, "Details attached."), output);
+            Assert.True(HasNote(report, "_headset.txt"), output);
+            Assert.Equal(new[] { "Left side only" }, StoredAttachments(desk, "headset.txt"));
+            Assert.False(File.Exists(withAttachment));
             Assert.True(HasNote(Number(desk, "Desk phone dead"), "No dial tone."), output);
             // The file is removed from Incoming once it has become a ticket.
             Assert.False(File.Exists(file));
@@ -282,6 +331,33 @@
             mail.Deliver(login, "3.eml", Eml("Ann Lee <ann@example.com>", login, "Re: Printer jams ~ticid='" + number + "'", "Jams again.\n> Help Desk wrote:\n> Floor 2.", desk + ".3@example.com"));
             output = Send("HandleEmlReader", reader.ToString());
             Assert.True(HasNote(number, "Jams again."), output);
+        }
+
+        [Fact]
+        public void AttachmentsOfAReplyAreStoredWithTheirContent()
+        {
+            string desk, login = DeskAndReader(out desk);
+            decimal reader = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDEmailConfigure WHERE hostLoginName = @l", "@l", login);
+            mail.Deliver(login, "1.eml", Eml("Monitor <agent@example.com>", login, "Slow network", "Since noon.", desk + ".1@example.com",
+                attachments: new[] { "before.txt", "12 ms" }));
+            Send("HandleEmlReader", reader.ToString());
+            string number = Number(desk, "Slow network");
+
+            // Long enough for its base64 to wrap over several lines.
+            string trace = string.Concat(Enumerable.Range(1, 20).Select(hop => "hop " + hop + ": 12 ms\n"));
+            mail.Deliver(login, "2.eml", Eml("Monitor <agent@example.com>", login, "Re: Slow network ~ticid='" + number + "'", "Traces attached.", desk + ".2@example.com",
+                attachments: new[] { "after.txt", "90 ms", "trace.txt", trace }));
+            string output = Send("HandleEmlReader", reader.ToString());
+
+            Assert.True(1 == Tickets(desk), output);
+            Assert.True(HasNote(number, "Traces attached."), output);
+            Assert.True(HasNote(number, "_after.txt"), output);
+            Assert.True(HasNote(number, "_trace.txt"), output);
+            // One copy of each file, with exactly the content sent; the reply leaves the file of
+            // the first message as it was.
+            Assert.Equal(new[] { "12 ms" }, StoredAttachments(desk, "before.txt"));
+            Assert.Equal(new[] { "90 ms" }, StoredAttachments(desk, "after.txt"));
+            Assert.Equal(new[] { trace }, StoredAttachments(desk, "trace.txt"));
         }
 
         [Fact]
